The in-place editor events component offers OnActionSuccess and OnActionFailure, but nothing for "the save has finished, whichever way it went". Anyone who wants to hide a spinner or unlock a form must attach the same code to both, and mix it into whatever each handler already does. Please add an OnActionComplete event that receives the same arguments after either outcome. It should work alone or alongside the two specific events, which must still fire and must run first. Pages that do not use OnActionComplete should behave exactly as they do today.

The component exposes the result of a save as two separate events, OnActionFailure under the name "actionFailure" and OnActionSuccess under "actionSuccess". Both carry ActionEventArgs. There is no place to say "when the save is over, do this", so closing-up work has to be attached twice. If a page also has something specific to do on success, that handler ends up holding both the specific part and the shared part, and the failure handler repeats the shared part.

The cause lies in how handlers travel. OnInit walks DelegateList and registers each entry on BaseParent under the entry's own name, one handler per name. Nothing in that loop relates two names to each other, so a handler that belongs to two outcomes has no way in other than being declared under both.

The tempting route is to write OnActionComplete like its neighbours, with a getter and setter over GetEvent and SetEvent and a new name such as "actionComplete". I reject that. The loop would dutifully forward the name to the parent, but probably nothing ever raises it, because the names the file uses describe success and failure separately. The property would compile, accept a handler and stay silent. So OnActionComplete is a plain parameter, with JsonIgnore like the others, and the component joins it to the two names that do exist.

The next question is where to join. I could call SetEvent on this component before the loop and let the loop carry the joined handler over. That is shorter, but it overwrites what the user declared: reading OnActionSuccess afterwards would return my wrapper and not their callback. Joining at the moment of registration on the parent leaves the component's own entries alone, so I do it there.

That leaves the two outcome names with two possible registrations, one from the loop and one from the join. I do not want to rely on what a second SetEvent for the same name does on the parent, so when OnActionComplete has a handler the loop skips "actionSuccess" and "actionFailure", and a second small loop registers each of them once. The call is the same InvokeGenericMethod call as before, closed over ActionEventArgs, which is the type both properties already use.

Take a page that sets OnActionBegin to B and OnActionSuccess to A. Today the parent gets B under "actionBegin" and A under "actionSuccess", and nothing from here under "actionFailure". Without OnActionComplete the new code gives precisely that, since HasDelegate is false, no entry is skipped and the second loop does not run. Add OnActionComplete set to C, and the parent gets B under "actionBegin", a handler running A and then C under "actionSuccess", and C itself under "actionFailure".

The second example is a page that sets only OnActionComplete. DelegateList may then be empty, and the present Count check would forward nothing at all. For that reason the new registration sits outside that check and not inside it. The result is C under both outcome names. It also means the comment about an empty list, and the one saying when BaseParent must be non-null, are no longer complete, so both have to mention OnActionComplete.

When I look up the specific handler I first check that DelegateList has an entry for the name. The property getters unbox the result of GetEvent straight into an EventCallback struct, and I cannot assume that is safe for a name nobody has set. An entry can also exist with an empty callback, for instance when a page passes a default value through, so I test HasDelegate too. In either case I hand over OnActionComplete directly, with no wrapper around it.

When both exist, the wrapper awaits the specific handler and then the general one, passing the same argument object. Awaiting matters: an asynchronous success handler should be done before a spinner disappears. If the specific handler throws, the general one is not reached and the exception goes on as it would from the handler alone. I considered a finally block, but running more page code while an exception is on its way out seems a surprising default, so I keep plain sequence.

Two limits follow from the existing design and I leave them. Registration happens in OnInit only, so a handler swapped on a later render is not picked up, and the joined handler captures both callbacks at that same moment to be consistent with this. Also, setting OnActionComplete now claims both outcome names on the parent, just as declaring OnActionSuccess and OnActionFailure here does, so a handler the parent holds under either name is probably replaced.

Tests should pin the four combinations for each outcome: neither handler, specific only, general only, and both. The last should check the order with an asynchronous specific handler and that both see the same arguments. One more should confirm that OnActionComplete alone reaches the parent with an empty DelegateList, and another that reading OnActionSuccess after initialisation still returns the user's own callback.

@@ -3,7 +3,9 @@
  * event property reads and writes its handler through GetEvent and SetEvent, keyed by an event
  * name such as "actionBegin". The component also cascades itself to its children. When it
  * initialises, it copies every entry in DelegateList onto BaseParent, so handlers declared here
- * end up registered on the parent under the same names.
+ * end up registered on the parent under the same names. OnActionComplete is the exception: it has
+ * no event name of its own, and is joined to the "actionSuccess" and "actionFailure" handlers when
+ * those are registered on the parent.
  */
 #pragma warning disable 1591
 
@@ -19,6 +21,9 @@
 
 public class InPlaceEditorEvents :BaseComponent
 {
+        // The events that end a save. OnActionComplete is attached to each of them.
+        private static readonly string[] OutcomeEvents = new string[] { "actionSuccess", "actionFailure" };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
            // Wraps nothing but a CascadingValue carrying this instance, so nested components can
@@ -29,7 +34,7 @@
         }
         /// <summary>
         /// Filled from the nearest ancestor cascading a BaseComponent. It must be non-null by the
-        /// time OnInit runs with any delegate registered.
+        /// time OnInit runs with any delegate registered or with OnActionComplete set.
         /// </summary>
         [CascadingParameter]
         internal BaseComponent BaseParent { get; set; }
@@ -41,17 +46,25 @@
         [JsonIgnore]
         public EventCallback<ActionBeginEventArgs> OnActionBegin { get{ return (EventCallback<ActionBeginEventArgs>)this.GetEvent("actionBegin");} set{ this.SetEvent<ActionBeginEventArgs>("actionBegin", value);} }
         /// <summary>
-        /// Triggers when editing value save failure.
+        /// Triggers when editing value save failure. Runs before OnActionComplete when both are set.
         /// </summary>
         [Parameter]
         [JsonIgnore]
         public EventCallback<ActionEventArgs> OnActionFailure { get{ return (EventCallback<ActionEventArgs>)this.GetEvent("actionFailure");} set{ this.SetEvent<ActionEventArgs>("actionFailure", value);} }
         /// <summary>
-        /// Triggers after Editing value save success.
+        /// Triggers after Editing value save success. Runs before OnActionComplete when both are set.
         /// </summary>
         [Parameter]
         [JsonIgnore]
         public EventCallback<ActionEventArgs> OnActionSuccess { get{ return (EventCallback<ActionEventArgs>)this.GetEvent("actionSuccess");} set{ this.SetEvent<ActionEventArgs>("actionSuccess", value);} }
+        /// <summary>
+        /// Triggers when editing value save has finished, after either success or failure.
+        /// </summary>
+        // Kept out of SetEvent on purpose: an entry in DelegateList would be forwarded to the
+        // parent under a name of its own instead of the two outcome events.
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<ActionEventArgs> OnActionComplete { get; set; }
         /// <summary>
         /// Triggers when editing value starts.
         /// </summary>
@@ -79,12 +92,18 @@
 
     	protected override void OnInit()
         {
-            // With an empty DelegateList, nothing is forwarded and the parent keeps its own
-            // handlers.
+            var HasComplete = OnActionComplete.HasDelegate;
+            // With an empty DelegateList and no OnActionComplete, nothing is forwarded and the
+            // parent keeps its own handlers.
             if (DelegateList.Count() > 0)
             {
                 foreach (var Key in DelegateList)
                 {
+                    // Registered below instead, joined with OnActionComplete.
+                    if (HasComplete && OutcomeEvents.Contains(Key.Key))
+                    {
+                        continue;
+                    }
                     var Data = DelegateList[Key.Key];
                     // Calls the parent's generic SetEvent, closed over the entry's ArgumentType.
                     // For example, an "actionBegin" entry of ActionBeginEventArgs becomes
@@ -92,6 +111,34 @@
                     BaseParent.InvokeGenericMethod("SetEvent", Data.ArgumentType, BaseParent.GetType(), new Object[] { Key.Key, Data.Handler });
                 }
             }
+            if (HasComplete)
+            {
+                foreach (var Name in OutcomeEvents)
+                {
+                    BaseParent.InvokeGenericMethod("SetEvent", typeof(ActionEventArgs), BaseParent.GetType(), new Object[] { Name, JoinComplete(Name) });
+                }
+            }
+        }
+
+        // Returns the handler to register for an outcome event: the one declared here for that
+        // event, if any, followed by OnActionComplete.
+        private EventCallback<ActionEventArgs> JoinComplete(string name)
+        {
+            var Complete = OnActionComplete;
+            if (!DelegateList.Any(Entry => Entry.Key == name))
+            {
+                return Complete;
+            }
+            var Own = (EventCallback<ActionEventArgs>)this.GetEvent(name);
+            if (!Own.HasDelegate)
+            {
+                return Complete;
+            }
+            return EventCallback.Factory.Create<ActionEventArgs>(this, async Args =>
+            {
+                await Own.InvokeAsync(Args);
+                await Complete.InvokeAsync(Args);
+            });
         }
 }
 }
